The credits panel stays open until somebody presses Back, so a device left on it, at a stand or in a shared room, never gets out of credits. I'd like an optional delay, set per panel in the inspector, after which an untouched credits panel returns to settings just as Back does. Any key, click or touch should start the wait over, and time while the panel's input is blocked should not count. An optional label should count down the last seconds, five unless configured otherwise. With no delay set, nothing should change.

The credits panel has exactly one way out that it owns: the back handler, which checks that this panel holds the UI manager's active slot and then calls ShowSettingsUI(false). Show takes the slot and activates the object, and from then on nothing in the panel looks at the clock. If nobody presses the button, the panel stays up for as long as the game runs. That is reasonable for a player at home, but awkward on an unattended device, so I want it as an option and not as a new default.

The controller is the right home for this. It already knows whether it holds the slot, it owns the inputBlocker reference, and it has the route back to settings. A timer in the UI manager would need to know about one particular panel and reach into its blocker. The manager calls creditsUI.Show() with no arguments, and I want that call to stay as it is, so the delay belongs in a serialized field beside the other inspector references and not in a parameter to Show.

I considered a coroutine started from Show, or an Invoke with the delay. Both fit a fixed timeout, but this wait has to start over on every press and hold off while input is blocked, so either one would be cancelled and restarted constantly. Invoke also follows scaled time, which stands still if the game sits at a time scale of zero behind its menus. A small Update with an idle counter states the rule directly, and because the object is inactive when the panel is closed, Update does not run then at all.

The first check in Update is autoReturnDelay <= 0f, which returns immediately. The field defaults to zero, so existing scenes and prefabs, which have no saved value for it, keep their current behaviour. A negative number typed by mistake also counts as off. The order matters for another reason: Input is not touched unless the option is on. If the project happens to run only the newer input package, the older Input class would throw, and that still has to be checked before anyone turns the delay on.

After that come the conditions that reset the wait: the panel does not hold the slot, the blocker object is active, or there is a key, mouse button or touch. The blocker is probably up during the show and hide animations, so counting through it would eat into the reading time. Resetting while it is active means the full delay starts once the player can really use the panel. If the blocker were never lifted, the panel would not return by itself, but then the back button would presumably be covered as well.

The slot check deserves care because Update can run during the hide animation, after Hide has already set ActiveUI to null. The back handler reads ActiveUI.Name without a null check, which would throw in that window. Hide already has the safe form of the test, null check first and then the name comparison, so I move that expression into IsActiveUI and use it in both places. Hide evaluates the same condition as before. I leave the back handler's own check alone, since this feature gives no reason to alter how it behaves on an empty slot.

When the time is up I call OnBackClick and do not repeat the ShowSettingsUI call. The automatic return is then literally the same action as the button, and if that route ever changes, both follow. I reset the counter just before the call. Should the manager leave this panel in the slot for some frames while it switches, the request would otherwise go out again on every one of them; with the reset, it would take another full delay.

For the clock I use unscaled time, capped per frame at Time.maximumDeltaTime. Without the cap, an app that comes back from the background could deliver one very large step and leave credits on the first frame, before the person has seen anything. With it, a 90 second gap counts as at most a third of a second under Unity's default setting. The cost is that a very slow frame is counted short, which does not matter for a wait of this kind.

Leaving without warning would be irritating to someone still reading, hence the optional label. It shows whole seconds rounded up, appears only once that number is no higher than countdownSeconds, and rewrites its text only when the number changes. Digits need no localization, so no dictionary entry is required. The label is hidden by the same method that clears the counter, so a press both restarts the wait and removes the number. Hide calls it too, so the number does not linger through the animation.

Take a delay of 10 with the default countdown of 5 and no input. Today the panel is still open at 10 seconds, or at 600. With the change, at 4.9 idle seconds 5.1 remain, which rounds up to 6, so the label stays hidden. At 5.5 it reads 5, at 9.2 it reads 1, and when the counter reaches 10 the panel goes back to settings. A tap at 9.2 sets the counter to zero and hides the label, and another 10 quiet seconds are needed. With a delay of 3, the label shows from the first counted frame.

With the delay at 0, the same sequence gives what it gives today: Update returns at its first check and the panel waits for the button. Show and Hide still call RestartAutoReturn, but that only clears two private numbers and hides the label if one is assigned. The header comment describes Back as the way to settings, so it needs a sentence about the panel now taking that route by itself.

A play mode test should pin down a few things: a zero delay never leaves credits; a short delay calls for settings once when untouched; an active inputBlocker holds the wait at zero; and calling Hide midway hides the label and prevents a later return. It should also run the hide animation with the delay on, because that is where an empty slot meets a running Update. Simulated presses are harder to drive through Input, so the restart on touch is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the credits panel. Awake publishes the instance and localizes the credit line once; Show
  * and Hide register or release the UI manager's active slot and play animator triggers, and Back
- * returns to the settings screen.
+ * returns to the settings screen. With an auto return delay set, an active panel left untouched
+ * takes the Back route by itself.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +15,15 @@
    [SerializeField] private Text developedByText;
    [SerializeField] private Text velveZoText;
 
+   [Tooltip("Seconds without input before the panel goes back by itself. Zero leaves it open.")]
+   [SerializeField] private float autoReturnDelay = 0f;
+   [Tooltip("Optional label that counts down the last seconds of the wait.")]
+   [SerializeField] private Text countdownText;
+   [SerializeField] private int countdownSeconds = 5;
+
+   private float idleTime;
+   private int shownSeconds;
+
    [HideInInspector]
    public string Name { get { return gameObject.name; } }
 
@@ -22,6 +32,33 @@
       // Each Awake overwrites Instance, so the last credits panel to wake is the one published.
       Instance = this;
       Localize();
+   }
+
+   private void Update()
+   {
+      if(autoReturnDelay <= 0f)
+      {
+         return;
+      }
+
+      // A blocked panel, or one without the slot, does not wait; any press starts the wait over.
+      if(!IsActiveUI() || inputBlocker.gameObject.activeSelf || Input.anyKey || Input.touchCount > 0)
+      {
+         RestartAutoReturn();
+         return;
+      }
+
+      // Unscaled, so a paused game does not stop the wait; long gaps are cut to one step.
+      idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      if(idleTime < autoReturnDelay)
+      {
+         ShowCountdown(autoReturnDelay - idleTime);
+         return;
+      }
+
+      // Start over first, so a slow change to settings is not requested again on every frame.
+      RestartAutoReturn();
+      OnBackClick();
    }
 
    private void Localize()
@@ -56,6 +93,7 @@
    public void Show()
    {
       UIManager.Instance.ActiveUI = this;
+      RestartAutoReturn();
       gameObject.SetActive(true);
 
       ResetTriggers();
@@ -64,8 +102,11 @@
 
    public void Hide(bool immediately = false)
    {
+      // The countdown goes at once instead of staying up through the hide animation.
+      RestartAutoReturn();
+
       // The slot is released before the active check, so an already hidden panel still frees it.
-      if(UIManager.Instance.ActiveUI != null && UIManager.Instance.ActiveUI.Name == this.Name)
+      if(IsActiveUI())
       {
          UIManager.Instance.ActiveUI = null;
       }
@@ -92,6 +133,36 @@
       {
          UIManager.Instance.ShowSettingsUI(false);
       }
+   }
+
+   private bool IsActiveUI()
+   {
+      return UIManager.Instance.ActiveUI != null && UIManager.Instance.ActiveUI.Name == this.Name;
+   }
+
+   private void RestartAutoReturn()
+   {
+      idleTime = 0f;
+      shownSeconds = 0;
+
+      if(countdownText != null)
+      {
+         countdownText.gameObject.SetActive(false);
+      }
+   }
+
+   private void ShowCountdown(float remaining)
+   {
+      // Rounded up, so the last number shown before leaving is 1.
+      int seconds = Mathf.CeilToInt(remaining);
+      if(countdownText == null || seconds > countdownSeconds || seconds == shownSeconds)
+      {
+         return;
+      }
+
+      shownSeconds = seconds;
+      countdownText.text = seconds.ToString();
+      countdownText.gameObject.SetActive(true);
    }
 
    public void EnableInput()
